When a create, update or approval call for entrance forms or institutions fails and the reply has no usable JSON, such as an empty 401 or an HTML 502 page, the caller gets a JSON parsing exception. That hides the status, so an expired login or a service outage looks like malformed data. Such failures should surface as HttpRequestException carrying the HTTP status, as failed reads already do, with the parsing error kept as the inner exception. Replies that parse today must keep returning their Response, whatever the status, and an unreadable body on a success status should still raise the parsing exception.

The four writes that send a DTO all end the same way: they read the body as a string and hand it straight to JsonSerializer.Deserialize. UpdateIsApprovedAsync sends no body and reads its reply with ReadFromJsonAsync, but the assumption is the same. None of the five looks at the status code, so each relies on every reply, good or bad, having a body that parses into a Response.

That holds when the service itself answers with a Response describing the failure. It does not hold when the reply comes from somewhere that knows nothing of Response: an authentication layer returning a bare 401, or a gateway returning an HTML page. The serializer then throws, and the exception that reaches the caller talks about JSON tokens and positions. The status, the one useful fact about what went wrong, sits on a local variable and is lost.

Take CreateEntranceFormAsync with a 401 and an empty body. Today context is an empty string, Deserialize finds no JSON in it and throws JsonException. With the new handling that exception is caught because the status is not a success, and the caller gets an HttpRequestException whose StatusCode is Unauthorized. A 502 whose body starts with an html tag goes the same way: JsonException now, HttpRequestException with BadGateway afterwards. A 400 with a body of {"id":0} parses in both cases and comes back as a Response.

The tempting shortcut is EnsureSuccessStatusCode before reading the body. I reject it because these methods deliberately parse the body even for error statuses, and callers probably display what a failed Response says. Throwing on every non-success status would take that away from them. Returning null as the reads do for a 404 is no better, since a null result from a write tells the caller nothing and would likely end in a null dereference. Building a Response by hand would mean deciding how that type should express a failure, which is not this client's call. HttpRequestException is what the reads already throw for other error statuses, so it is the type that fits.

The filter on the catch matters. I translate the exception only when IsSuccessStatusCode is false. If a 200 arrives with a body that does not parse, the JSON really is the problem, and JsonException is the honest report; an HttpRequestException carrying a success status would be confusing. I also pass the JsonException along as the inner exception, so whoever debugs a mismatched error body can still see where parsing stopped.

Since five methods need the same rule, I put it in one private method that takes the HttpResponseMessage. UpdateIsApprovedAsync moves over to it too. It already uses the same case-insensitive option, so a JSON reply binds as before; the difference is that it goes through a string first, like the other writes. Leaving it on ReadFromJsonAsync would mean a second copy of the catch, and that reader can also reject a body by its content type on some framework versions, with yet another exception type.

Some comments have to follow. The header says writes parse the body whatever the status code, which needs the exception to that rule added. The remark about UpdateIsApprovedAsync reading its body differently becomes false and goes. The explanation of case-insensitive matching belongs with the shared parsing. What callers notice is limited to the exception type on unreadable error replies. The onboarding form awaits the create and update calls, and the student form component awaits UpdateIsApprovedAsync with status 3, so any handler there that catches JsonException specifically still has to be checked, though I think that is unlikely.

Tests should use a stub message handler and pin four cases: an empty 401 and an HTML 502 each give HttpRequestException with the matching StatusCode and a JsonException inside; a 400 with a JSON body still returns a Response; and a 200 with an unreadable body still throws JsonException. Running the empty 401 through all five writes is worthwhile, because the point is that they behave alike.

@@ -1,7 +1,8 @@
 /*
  * Wraps the entrance-form and institution endpoints of the scomsinfo service for student
  * onboarding. Writes send the DTO as JSON and parse the body into a Response whatever the status
- * code. Reads use GetFromJsonAsync and turn a 404 into null, so callers must treat null as not
+ * code; an error status whose body cannot be parsed throws HttpRequestException with that status.
+ * Reads use GetFromJsonAsync and turn a 404 into null, so callers must treat null as not
  * found, while other error statuses still throw HttpRequestException. The constructor runs
  * HttpClientHelper.SetTokenInHeader once on the shared HttpClient before any call.
  */
@@ -44,20 +45,13 @@
             // path in that base, so both reach the same place only when the base address has no
             // path.
             var response = await httpClient.PostAsJsonAsync("/scomsinfo/api/1/Entrance/create", entranceForm).ConfigureAwait(false);
-            string context = await response.Content.ReadAsStringAsync();
-
-            // A case-insensitive options object lets camelCase JSON fields bind to the Response
-            // properties; the body is parsed even for error statuses, since the status code is not
-            // checked.
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions{PropertyNameCaseInsensitive = true});
+            return await ReadResponseAsync(response).ConfigureAwait(false);
         }
 
         public async Task<Response> UpdateEntranceFormAsync(DtoForStudentEntranceForm entranceForm)
         {
             var response = await httpClient.PutAsJsonAsync("scomsinfo/api/1/Entrance/update", entranceForm).ConfigureAwait(false);
-            string context = await response.Content.ReadAsStringAsync();
-
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions{PropertyNameCaseInsensitive = true});
+            return await ReadResponseAsync(response).ConfigureAwait(false);
         }
 
         public async Task<DtoForStudentEntranceForm> GetEntranceFormAsync(int studentId)
@@ -120,17 +114,13 @@
             // Creation is sent with PUT, the same verb as the update, and differs from it only in
             // the route.
             var response = await httpClient.PutAsJsonAsync("/scomsinfo/api/1/Entrance/createinstitution", institution).ConfigureAwait(false);
-            string context = await response.Content.ReadAsStringAsync();
-
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions{PropertyNameCaseInsensitive = true});
+            return await ReadResponseAsync(response).ConfigureAwait(false);
         }
 
         public async Task<Response> UpdateInstitutionAsync(DtoForInstitution institution)
         {
             var response = await httpClient.PutAsJsonAsync("/scomsinfo/api/1/Entrance/updateinstitution", institution).ConfigureAwait(false);
-            string context = await response.Content.ReadAsStringAsync();
-
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions{PropertyNameCaseInsensitive = true});
+            return await ReadResponseAsync(response).ConfigureAwait(false);
         }
 
         public async Task<DtoForInstitution> GetInstitutionAsync(int institutionId)
@@ -171,9 +161,29 @@
             // No request body is sent; id and status travel in the query, so setting id 12 to
             // status 3 calls updateisapproved?id=12&status=3.
             var response = await httpClient.PutAsync($"scomsinfo/api/1/Entrance/updateisapproved?id={id}&status={status}", null).ConfigureAwait(false);
-            // Unlike the other writes, this reads the body with ReadFromJsonAsync, using the same
-            // case-insensitive matching.
-            return await response.Content.ReadFromJsonAsync<Response>(new JsonSerializerOptions { PropertyNameCaseInsensitive = true }).ConfigureAwait(false);
+            return await ReadResponseAsync(response).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Parses the reply to a write into a Response, for error statuses as well. An error status
+        /// whose body cannot be parsed throws HttpRequestException carrying that status.
+        /// </summary>
+        private static async Task<Response> ReadResponseAsync(HttpResponseMessage response)
+        {
+            string context = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            try
+            {
+                // A case-insensitive options object lets camelCase JSON fields bind to the Response
+                // properties.
+                return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions{PropertyNameCaseInsensitive = true});
+            }
+            catch (JsonException ex) when (!response.IsSuccessStatusCode)
+            {
+                // An empty body or an HTML error page says nothing useful as JSON, so the status is
+                // reported instead. On a success status the JsonException still propagates.
+                throw new HttpRequestException($"The request failed with status code {(int)response.StatusCode} and no readable response body.", ex, response.StatusCode);
+            }
         }
     }
 
